The account filter tests only ever use a range starting 120 days back, which is the case that asks for strong authentication. Nothing checks that a range inside the last 90 days applies on its own, so a filter that asked for a code every time would go unnoticed. Cover recent ranges, including one chosen after the strong authentication has been closed.

The helper that opens a home account's filter and applies it writes its start date as `DateTime.Today.AddDays(-120)`. Every test that goes through `ApplyFilterPastNinetyDays` therefore starts beyond the 90 days. The rule has two sides, and the helper can only reach one of them. If the app began asking for strong authentication on any range at all, a test built on this helper would behave exactly as it does today.

The smallest way to reach the other side is to let the number of days vary. I move the body into `ApplyFilterGoingBack(int days)` and keep `ApplyFilterPastNinetyDays()` as a one-line call to it with 120. That way the existing callers still read as what they mean and get the same start date. An optional parameter on the old name would be shorter, but a call named past ninety days with 30 passed to it would contradict itself. Copying the navigation from the home to the filter into a new test would only give two versions to maintain.

With the present lines the start is always today minus 120 days, whatever a test wants to show. With the new ones, 30 gives today minus 30 and 89 gives today minus 89, both inside the limit, while 120 still gives today minus 120. I pick 89 because it sits close to the limit, so a threshold set noticeably too low is caught. I leave exactly 90 out: whether that day counts as older is for the app to define, and these lines do not settle it.

The new case has to prove that nothing interrupts the filter. It waits until the apply task is over and the account has its filters, without entering any code. If a strong authentication page opened, the apply would probably stay pending behind it and the wait would fail. Requiring both conditions also matters because a completed task alone is not enough: the closing case already waits for `aplicar.IsCompleted` and then finds no filters applied. The last check is that the account on screen is the same one the filter was opened from.

The second case follows what a user would naturally do after closing the strong authentication. The filter page is still open with nothing applied, as the existing test asserts, so I shorten the range to 30 days and apply again on that page. It waits for the first apply to end before starting the second, since an async command may ignore a call while it is still running. This relies on the filter page accepting a second apply after a cancelled one. That is probably so, but it has to be confirmed by running the test. The end date needs no change, because the helper has already set it to today.

@@ -64,8 +64,22 @@
         Assert.Same(cuentas, DemoApp.Screen<CuentasViewModel>());
     }
 
-    // A home account's filter set to go back 120 days, applied: the account and the apply.
-    static (CuentasViewModel, Task) ApplyFilterPastNinetyDays()
+    // Movements of the last 90 days need no strong authentication: the filter applies with no code
+    // asked for and goes back to the account.
+    [Theory, InlineData(30), InlineData(89)]
+    public void FilterWithinNinetyDaysAppliesWithoutStrongAuthentication(int days)
+    {
+        var (cuentas, aplicar) = ApplyFilterGoingBack(days);
+
+        DemoApp.Until(() => aplicar.IsCompleted && cuentas.AppliedFilters?.Any() == true, "filters applied");
+        Assert.Same(cuentas, DemoApp.Screen<CuentasViewModel>());
+    }
+
+    // The filter that needs strong authentication.
+    static (CuentasViewModel, Task) ApplyFilterPastNinetyDays() => ApplyFilterGoingBack(120);
+
+    // A home account's filter set to go back the days given, applied: the account and the apply.
+    static (CuentasViewModel, Task) ApplyFilterGoingBack(int days)
     {
         DemoApp.StartDemo();
         var home = DemoApp.Screen<HomeResumenViewModel>();
@@ -74,7 +88,7 @@
         var cuentas = Loaded(DemoApp.Screen<CuentasViewModel>());
         _ = cuentas.OpenFiltersCommand.ExecuteAsync();
         var filtros = Loaded(DemoApp.Screen<CuentasFiltrosViewModel>());
-        filtros.FechaDesde = DateTime.Today.AddDays(-120);
+        filtros.FechaDesde = DateTime.Today.AddDays(-days);
         filtros.FechaHasta = DateTime.Today;
         return (cuentas, filtros.ApplyFiltrosCommand.ExecuteAsync());
     }
@@ -90,6 +104,23 @@
         DemoApp.Until(() => aplicar.IsCompleted, "the filter's apply over");
         Assert.IsType<CuentasFiltrosView>(DemoApp.Fragments.Last());
         Assert.False(cuentas.AppliedFilters?.Any() == true);
+    }
+
+    // After closing the strong authentication, the filter still open applies once its range is
+    // shortened to the last 90 days.
+    [Fact]
+    public void ShorteningTheFilterAfterClosingTheStrongAuthenticationAppliesIt()
+    {
+        var (cuentas, aplicar) = ApplyFilterPastNinetyDays();
+        _ = Loaded(DemoApp.Screen<SCAValidacionViewModel>()).CerrarCommand.ExecuteAsync();
+        DemoApp.Until(() => aplicar.IsCompleted, "the first apply over");
+
+        var filtros = DemoApp.Screen<CuentasFiltrosViewModel>();
+        filtros.FechaDesde = DateTime.Today.AddDays(-30);
+        var repetido = filtros.ApplyFiltrosCommand.ExecuteAsync();
+
+        DemoApp.Until(() => repetido.IsCompleted && cuentas.AppliedFilters?.Any() == true, "filters applied");
+        Assert.Same(cuentas, DemoApp.Screen<CuentasViewModel>());
     }
 
     // The fingerprint sign-in on the public home needs a remembered user, which a fresh start has
